With ConvertBackUsingDescriptionAttribute on, binding picker text back to a nullable enum property always gives null, so the user's choice is silently lost. Nullable enums should convert back like plain ones, an empty selection should stay null, and text matching no member should always give null.

With the flag on, ConvertBack first checks targetType.IsEnum and returns null when it is false. For a nullable enum, targetType is the Nullable wrapper, which is a struct and not an enum, so the check fails before any field is looked at. The null that comes back is a legal value for such a property, so nothing signals that the selection was dropped. The live stream page already turns this flag on for its aspect ratio picker, so text-to-enum binding is in real use, though I still have to check whether any bound property is nullable today.

I unwrap the target with Nullable.GetUnderlyingType and run the check, the scan and the console message on the resulting enumType. For a plain enum enumType equals targetType, and a non-enum still returns null at the same check. Returning the plain enum member is enough, because a boxed nullable with a value is just the boxed value. Asking callers to bind through a non-nullable property would only move the problem to them.

Letting nullable targets reach the loop has two consequences. A null value, or one that is not text, gives null for them today with no message, so I return null for those before the scan. Also, GetFields without flags includes the enum's instance storage field, value__, and matching that name would probably throw when the field is read without an instance. Asking only for public static fields leaves just the members, so that text ends in null for plain enums too.

Take an enum with a member Fill described as "Fill screen". For its nullable form, "Fill screen" gives null now and Fill afterwards; "Stretch", matching nothing, gives null both times, but now also writes the console message, naming the enum itself. Tests should pin both of those, a null value on a nullable target, "value__" on a plain enum, and a non-enum target such as int still giving null.

@@ -40,10 +40,19 @@
             // string, not an enum.
             if (ConvertBackUsingDescriptionAttribute)
             {
-                if (!targetType.IsEnum)
+                // A nullable enum target is searched through the enum it wraps.
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                Type enumType = underlyingType ?? targetType;
+
+                if (!enumType.IsEnum)
                     return null;
 
-                foreach (FieldInfo fi in targetType.GetFields())
+                // An empty selection is a valid value for a nullable target, not a failed search.
+                if (underlyingType != null && !(value is string))
+                    return null;
+
+                // Only the static fields are enum members; the instance field holds the raw value.
+                foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
                 {
                     DescriptionAttribute dna =
                         Attribute.GetCustomAttribute(fi,
@@ -64,8 +73,9 @@
                     }
                 }
 
-                Console.WriteLine(string.Format("Could not find Enum of type {0} with the provided description", targetType, value));
-                // A non-enum target type or text with no matching field both yield null.
+                Console.WriteLine(string.Format("Could not find Enum of type {0} with the provided description", enumType, value));
+                // A target that is neither an enum nor a nullable enum, and text with no matching
+                // field, both yield null.
                 return null;
             }
             else return value;
